The level tests repeat the same lookups and expected values over and over. The drive torque of 300 and the brake torque of 1000 × 0.05 are written out in several tests. The CarController lookup, the sprite-name read and the read of the last ButtonScript one-shot are each spelled out in full wherever they are needed. The same pair of "braked wheel" checks also appears twice.

If the torque or a lookup path changes, every copy has to be found and kept in step. I'd like each of these written once in the test class, so the tests read as what the player sees. No check should get weaker. Where a shared check is naturally stricter, that is welcome.

The class drives the gameplay scene and asserts on wheel torques, sprites, sounds and prefs. Several facts are restated inline in each test that needs them. The number 300 is the motor torque the gas pad puts on a driven wheel. It appears as a literal in the gas test, the four-wheel-drive test and the phone test, and its negation, -300, appears for reverse. The brake torque is written as 1000 * 0.05f in both the four-wheel-drive test and the brake test. The car controller is fetched with Game.Level().GetComponent<CarController>() three times. The sprite name is read with Game.Get<SpriteRenderer>(name).sprite.name for Gear and twice for JoyStick. The last button sound is read with Game.Get<AudioSource>("ButtonScript").lastOneShot.name in the brake test and the parking test.

The cost is the usual one for duplicated expectations. If the gas torque or the brake scaling changes, several literals must change together. A missed literal turns into a confusing failure far from the cause. The long lookup chains also bury the thing being asserted. For example, Assert.Equal("Reverse", Game.Get<SpriteRenderer>("Gear").sprite.name) says less clearly than it could that the Gear pad now shows Reverse.

I want to put these in private members at the top of the class. The first is a const float Drive of 300. The second is a const float Braking of 1000 * 0.05f, keeping the product as written so the 0.05 scaling stays visible. Then come three small static accessors: Car() for the controller, Sprite(name) for a HUD sprite name and LastSound() for the ButtonScript one-shot. They are expression-bodied and the file already uses tuple arguments, so the language level allows them. They call only things the tests already call in exactly these shapes, so nothing new is assumed about Game, Scenes or the engine.

The braked-wheel check is the one place where sharing also tightens things. The four-wheel-drive test asserts that wheel 0 holds 1000 × 0.05 of brake torque and has a motor torque of 0. The brake test loops over all four wheels for the brake torque, and then checks the motor torque of wheel 2 only. I want an AssertBraked(wheel) helper that makes both checks, and I want to use it in both places. In the brake test the loop then asserts zero motor torque on wheels 0, 1, 2 and 3, not just wheel 2. That is stricter, not looser.

It should hold in that scene. Only the brake pad is held there, the saves are cleared so only the rear wheels are ever driven, and no gas input is sent. Each wheel should therefore read 0 motor torque. The comment above the loop has to say this now, so I'll extend it to "the same 50 of brake torque and no motor torque".

I considered a larger helper that holds a pad and steps a frame, wrapping Scenes.Mouse plus Engine.Frame. I'm leaving it out. The tests hold pads for different frame counts and through different input paths: the mouse, touches and a second touch. Hiding those would make the timing less visible, and the timing is what several comments explain. I also considered a vector comparison helper for the camera and arrow tests. The arrow test already loops over three axes, though, and the camera test needs per-axis offsets, so a shared helper buys little there. So the shared pieces stay limited to values and lookups repeated verbatim.

With the constants, the gas test asserts Drive on wheel 2 and, after the Gear click, -Drive on wheel 3. Drive is 300, so -Drive is -300, exactly the values the comment above that assertion names. The four-wheel-drive test asserts Drive on wheel 0 after 45 frames of a stationary gas touch. The second touch on Brake then gives AssertBraked(0). That checks Braking, which evaluates to 50, against brakeTorque and then 0 against motorTorque: the same two comparisons as before, in the same order.

Overload resolution needs a check. Assert.Equal(Drive, motorTorque) compares float with float. Before, the int literal 300 was widened to float by inference, so the compared values are identical. Assert.Equal(0, Game.Wheel(wheel).motorTorque) inside the helper keeps the int-and-float shape already used throughout the file.

The phone test keeps its pitch threshold of 1.02 and the gas test keeps 1.04. Only the way the controller is reached changes, through Car(). In the brake test, the local car still comes from the controller and is still used for the centre-of-mass check against Center_of_Mass_Break. In the parking test, the asserted names "Park", "Lever back" and "Lever forward" stay as they are, read through LastSound() and Sprite("JoyStick"). Their timing around the Scoop animation and Engine.Seconds does not move.

Nothing outside this class changes. The helpers are private to it, no test is renamed and no expected value changes. The test names still describe what each case checks, including the brake test's "holds every wheel". With the added motor-torque checks that name fits a little better than before. If a future scene lets a wheel keep motor torque while braking, the brake test will now fail. That is the behaviour a player would notice, so it is worth pinning.

@@ -11,6 +11,28 @@
 
 public class LevelTests
 {
+	// Motor torque that the gas pad puts on each driven wheel.
+	const float Drive = 300;
+
+	// Brake torque that every braked wheel gets: 1000 scaled by 0.05.
+	const float Braking = 1000 * 0.05f;
+
+	// The car controller on the level's machine, whose idle sound pitch rises under gas.
+	static CarController Car() => Game.Level().GetComponent<CarController>();
+
+	// Name of the sprite currently shown by the named HUD object.
+	static string Sprite(string name) => Game.Get<SpriteRenderer>(name).sprite.name;
+
+	// Name of the last one-shot clip played on the ButtonScript audio source.
+	static string LastSound() => Game.Get<AudioSource>("ButtonScript").lastOneShot.name;
+
+	// A braked wheel holds the braking torque and gets no motor torque.
+	static void AssertBraked(int wheel)
+	{
+		Assert.Equal(Braking, Game.Wheel(wheel).brakeTorque);
+		Assert.Equal(0, Game.Wheel(wheel).motorTorque);
+	}
+
 	[Fact]
 	public void Gas_pinned_to_the_right_edge_drives_the_rear_wheels_forward_and_in_reverse()
 	{
@@ -22,20 +44,20 @@
 		Engine.Frame(5);
 		// With cleared saves only the rear wheels are driven: wheel 2 gets 300 and front wheel 0
 		// gets none.
-		Assert.Equal(300, Game.Wheel(2).motorTorque);
+		Assert.Equal(Drive, Game.Wheel(2).motorTorque);
 		Assert.Equal(0, Game.Wheel(0).motorTorque);
 		// Five held frames are enough to lift the idle sound's pitch above 1.04.
-		Assert.True(Game.Level().GetComponent<CarController>().carIdle_audio.pitch > 1.04f);
+		Assert.True(Car().carIdle_audio.pitch > 1.04f);
 		Input.mouseHeld = false;
 		Engine.Frame();
 		Assert.Equal(0, Game.Wheel(2).motorTorque);
 		// One click on Gear flips its sprite to Reverse, and the same hold then gives wheel 3 a
 		// torque of -300.
 		Scenes.Click("Gear");
-		Assert.Equal("Reverse", Game.Get<SpriteRenderer>("Gear").sprite.name);
+		Assert.Equal("Reverse", Sprite("Gear"));
 		Scenes.Mouse("Gas", true);
 		Engine.Frame();
-		Assert.Equal(-300, Game.Wheel(3).motorTorque);
+		Assert.Equal(-Drive, Game.Wheel(3).motorTorque);
 	}
 
 	[Fact]
@@ -47,28 +69,26 @@
 		Touch gas = Game.Touch("Gas", TouchPhase.Stationary);
 		Input.touches = new[] { gas };
 		Engine.Frame(45);
-		Assert.Equal(300, Game.Wheel(0).motorTorque);
+		Assert.Equal(Drive, Game.Wheel(0).motorTorque);
 		// The gas touch stays held while a second touch begins on Brake; the front wheel's brake
 		// torque becomes 1000 × 0.05 = 50 and its motor torque drops to 0.
 		Input.touches = new[] { gas, Game.Touch("Brake", TouchPhase.Began) };
 		Engine.Frame();
-		Assert.Equal(1000 * 0.05f, Game.Wheel(0).brakeTorque);
-		Assert.Equal(0, Game.Wheel(0).motorTorque);
+		AssertBraked(0);
 	}
 
 	[Fact]
 	public void The_brake_holds_every_wheel_with_its_sound_and_braking_centre_of_mass()
 	{
 		Game.Open(3);
-		CarController car = Game.Level().GetComponent<CarController>();
+		CarController car = Car();
 		Scenes.Mouse("Brake", true);
 		Engine.Frame();
-		// Each of the four wheels gets the same 50 of brake torque, and the body's centre of mass
-		// moves to the braking value.
-		for (int i = 0; i < 4; i++) Assert.Equal(1000 * 0.05f, Game.Wheel(i).brakeTorque);
-		Assert.Equal(0, Game.Wheel(2).motorTorque);
+		// Each of the four wheels gets the same 50 of brake torque and no motor torque, and the
+		// body's centre of mass moves to the braking value.
+		for (int i = 0; i < 4; i++) AssertBraked(i);
 		Assert.Equal(car.Center_of_Mass_Break, car.rigidbody.centerOfMass);
-		Assert.Equal("Brake", Game.Get<AudioSource>("ButtonScript").lastOneShot.name);
+		Assert.Equal("Brake", LastSound());
 	}
 
 	[Fact]
@@ -81,8 +101,8 @@
 		Engine.Frame();
 		Input.touches[0].phase = TouchPhase.Stationary;
 		Engine.Frame(5);
-		Assert.Equal(300, Game.Wheel(2).motorTorque);
-		Assert.True(Game.Level().GetComponent<CarController>().carIdle_audio.pitch > 1.02f);
+		Assert.Equal(Drive, Game.Wheel(2).motorTorque);
+		Assert.True(Car().carIdle_audio.pitch > 1.02f);
 		Input.touches = new Touch[0];
 		Engine.Frame();
 		Assert.Equal(0, Game.Wheel(2).motorTorque);
@@ -135,9 +155,9 @@
 		Assert.Equal(GameObject.FindWithTag("Parking").transform.position.x, park.transform.position.x);
 		Assert.True(park.rigidbody.isKinematic);
 		Assert.False(Game.Shown("Gas"));
-		Assert.Equal("Park", Game.Get<AudioSource>("ButtonScript").lastOneShot.name);
+		Assert.Equal("Park", LastSound());
 		Scenes.Click("JoyStick");
-		Assert.Equal("Lever back", Game.Get<SpriteRenderer>("JoyStick").sprite.name);
+		Assert.Equal("Lever back", Sprite("JoyStick"));
 		Assert.True(park.animation.IsPlaying("Scoop"));
 		Assert.True(Game.Shown("Exca0/MidBody/Load0"));
 		Assert.Equal(Scenes.Loads + 1, GameObject.Find("Exca0/Pile").transform.localScale.z);
@@ -148,7 +168,7 @@
 		Assert.Null(GameObject.Find("Load0").transform.parent);
 		Assert.NotNull(GameObject.Find("Load0").GetComponent<Rigidbody>());
 		Engine.Seconds(5);
-		Assert.Equal("Lever forward", Game.Get<SpriteRenderer>("JoyStick").sprite.name);
+		Assert.Equal("Lever forward", Sprite("JoyStick"));
 		Assert.True(Game.Shown("Refill"));
 	}
 
